The debug log says too little about bash commands that succeed. When a command exits with code 0, anything it wrote to the standard error is lost, so warnings from tools go unnoticed. No command's duration is recorded, which makes a slow appliance step hard to locate. `ExecuteBashCommandWithRedirectOutput` logs nothing at all on success.

Every finished command should leave a debug entry with its exit code and duration, and `ExecuteBashCommand` should also log the standard error of successful commands, filtered like its other texts. Returned values, exceptions and existing log messages must stay as they are.

`ExecuteBashCommand` gets three values from `Run`: the exit code, the output and the error text. It logs the command before starting it, and the output afterwards if there is any. When the exit code is zero, the error text is fetched and then dropped. Many command line tools print deprecation notices or partial problems to the standard error and still exit with 0, so this is text that somebody reading the log would want.

The second gap is time. `Run` starts the process, reads both streams and waits, but measures nothing. A successful command without output leaves only its "Executing bash command" line, so the log does not even show that it finished. `ExecuteBashCommandWithRedirectOutput` is quieter still, because its only log call sits behind `exitCode != 0`. `ApplianceUtils` calls this method and keeps the result in `outVal`, so a successful call from there leaves no trace from this helper.

I measure the time inside `Run`, because both public paths go through it, and return it as a fourth tuple element. Timing around each call would need two stopwatches that could drift apart in what they cover. `Run` is private, so extending its tuple affects only the two deconstructions that I adapt. `Stopwatch` lives in `System.Diagnostics`, as does `ProcessStartInfo`, so it needs no new import.

The place where the stopwatch stops matters. Today `error.Result` is evaluated in the return statement, after `WaitForExit`, and it can still block if a background child holds the standard error open. I therefore read it into a local first and stop the clock afterwards, so that the logged figure matches how long the caller really waited. The reads and the wait keep their order, which matters because the asynchronous read of the standard error keeps a full pipe from stalling the command.

In `ExecuteBashCommand` the completion line repeats the command, so that entries from parallel calls can be told apart. The command and the error text both go through `Filter`, as the existing debug lines do, since callers such as `MultiapplianceUtils` have their own `ILogFilter`. I log the error text only in the branch for exit code zero, because the failure message probably carries it already and a second copy would be noise. Debug is the right level, since progress output on the standard error is normal for a successful command and a warning would raise false alarms.

`ExecuteBashCommandWithRedirectOutput` takes no filter, so there I log only the exit code, the duration and the number of characters on each stream. A nonzero count for the standard error on a successful call still tells the reader that the command had something to say. The existing warning for a non-zero exit code keeps its text and simply follows the new debug entry.

Take `echo ok; echo slow >&2` passed to `ExecuteBashCommand`. The present lines log the command and "Command output: ok", and "slow" disappears. The new lines add an entry with exit code 0 and the elapsed milliseconds, and then "Command error output: slow". For `echo ok` passed to `ExecuteBashCommandWithRedirectOutput`, nothing is logged today. The new entry reports exit code 0, 3 characters on the standard output, because the newline counts, and 0 on the standard error. Both calls return the same string as before.

A test should use a memory target and pin down that a successful command with error text produces the extra debug entry, and that a filter's replacement appears in it instead of the raw text. An error text made only of whitespace should produce no such entry. A failing command should still throw, or warn under `silentError`, without the separate error output line. The duration should only be checked for presence, because its value varies from run to run.

@@ -16,7 +16,8 @@
         private static readonly ILogger Log = PlatformLogManager.GetDefaultLogger("Bash");
 
         /// <summary>
-        ///     Runs the command with bash and returns its output; logs the command and its output. A non-zero exit
+        ///     Runs the command with bash and returns its output; logs the command, its exit code and duration, its
+        ///     output and, when it succeeds, what it wrote to the standard error. A non-zero exit
         ///     code throws, unless <paramref name="silentError" /> is set (then it is logged and the output returned).
         /// </summary>
         public static string ExecuteBashCommand(this string command, ILogger logger = null, bool silentError = false)
@@ -31,7 +32,8 @@
             string Filter(string text) => filter == null || text == null ? text : filter.filterMessage(text);
 
             logger.Debug($"Executing bash command '{Filter(command)}'");
-            var (exitCode, output, error) = Run(command);
+            var (exitCode, output, error, elapsedMs) = Run(command);
+            logger.Debug($"Command '{Filter(command)}' finished with exit code {exitCode} in {elapsedMs} ms");
             if (!string.IsNullOrEmpty(output))
             {
                 logger.Debug($"Command output: {Filter(output).TrimEnd()}");
@@ -48,14 +50,25 @@
 
                 logger.Warn(message);
             }
+            else if (!string.IsNullOrWhiteSpace(error))
+            {
+                // Tools often print warnings here and still exit with 0
+                logger.Debug($"Command error output: {Filter(error)?.TrimEnd()}");
+            }
 
             return output;
         }
 
-        /// <summary>Runs the command with bash and returns what it wrote to the standard output.</summary>
+        /// <summary>
+        ///     Runs the command with bash and returns what it wrote to the standard output; logs the exit code, the
+        ///     duration and the size of both outputs. A non-zero exit code is logged as a warning and does not throw.
+        /// </summary>
         public static string ExecuteBashCommandWithRedirectOutput(string command)
         {
-            var (exitCode, output, error) = Run(command);
+            var (exitCode, output, error, elapsedMs) = Run(command);
+            // There is no filter here, so this entry holds sizes only and none of the texts
+            Log.Debug($"Command with redirected output finished with exit code {exitCode} in {elapsedMs} ms, " +
+                      $"{output.Length} characters on the standard output, {error.Length} on the standard error");
             if (exitCode != 0)
             {
                 Log.Warn($"Command '{command}' exited with code {exitCode}. {error?.Trim()}");
@@ -64,7 +77,7 @@
             return output;
         }
 
-        private static (int ExitCode, string Output, string Error) Run(string command)
+        private static (int ExitCode, string Output, string Error, long ElapsedMs) Run(string command)
         {
             var startInfo = new ProcessStartInfo("/bin/bash")
             {
@@ -76,12 +89,16 @@
             startInfo.ArgumentList.Add("-c");
             startInfo.ArgumentList.Add(command);
 
+            var stopwatch = Stopwatch.StartNew();
             using var process = Process.Start(startInfo) ?? throw new Exception($"Failed to start bash for '{command}'");
-            var error = process.StandardError.ReadToEndAsync();
+            var errorTask = process.StandardError.ReadToEndAsync();
             var output = process.StandardOutput.ReadToEnd();
             process.WaitForExit();
+            // A background child can keep the standard error open after bash exits; that wait counts as well
+            var error = errorTask.Result;
+            stopwatch.Stop();
 
-            return (process.ExitCode, output, error.Result);
+            return (process.ExitCode, output, error, stopwatch.ElapsedMilliseconds);
         }
     }
 }
